A day cell's template can react to its date and brush, but not to which shift it carries or which slot it fills. ClassesID and Key are plain properties, so triggers and template bindings cannot use them, and later changes go unnoticed. Nothing tells a template that a cell is today's either.

Make ClassesID and Key usable from styles, triggers and bindings, with later changes showing up. Give each cell a read-only IsToday that follows its date and is brought up to date whenever the cell is loaded. Existing code that reads or sets these properties must keep compiling and get the same values.

The control exists to carry one day's data to a template, yet only part of that data is in a form a template can use properly. ClassesID and Key are auto-implemented int properties. The date goes through GetValue and SetValue on DTimeProperty, so it takes part in the WPF property system; the two integers do not.

That matters in three ways. A property trigger inside a control template needs a dependency property, so a trigger on ClassesID cannot work at all. TemplateBinding has the same requirement. An ordinary binding with a path to ClassesID can read the value, but a plain setter raises no change notification, so the binding keeps whatever it read first.

The order of events makes this likely to bite. The header comment says the picker sets DTime, IsEnabled and Key in Init, and that ClassesID and DayBrush arrive through BindClassesID. The attendance screen also assigns day.ClassesID from a key pair. The shift number therefore probably lands after the template has been applied in many cases. Take a cell whose ClassesID is 0 when a bound text block first reads it. When code then assigns 3, the property returns 3 but the text still shows 0. Once the setter goes through SetValue on a registered property, the same assignment moves the text to 3.

Registering both as dependency properties of type int with a default of 0 is the smallest way to get there. The accessor names and types stay the same, and an unset cell still reads 0, exactly as an auto property does. I give the metadata no callback, because the control itself has nothing to do when either value changes; the template is the only audience.

The obvious alternative is to implement INotifyPropertyChanged on the control. That would help path bindings, but triggers and TemplateBinding would still be shut out, and the class would have two notification schemes side by side. Every other value registered here is a dependency property, so following that pattern is both more capable and less surprising.

There is one consequence callers could notice. An auto property can be read from any thread, whereas GetValue and SetValue check that the caller is on the thread that owns the control. I expect no trouble in the known callers: they read day.Key in the same statement that assigns day.DayBrush, and DayBrush is already a dependency property with that restriction. The picker likewise sets Key next to DTime. Any code that reads Key from a background thread would now get an InvalidOperationException, so that is worth a quick search before release.

The second gap is today. Marking the current day is about the most ordinary thing a calendar template wants to do, and a trigger cannot compare DTime with the clock by itself. Without help from the control, each template needs its own converter. The control holds the date, so it is the natural place to answer the question. I make IsToday a read-only dependency property, with the key kept private, because it is derived from the date and nobody outside should be able to contradict it.

The comparison has to be on whole days. The default of DTime is DateTime.Now, which carries a time of day, and a caller may pass one as well. If the clock says 15 March 2024, a cell holding 15 March 2024 09:30 must count as today, while a direct equality with DateTime.Today would say no, since that is midnight. Taking the Date part of DTime first gives true for that cell and false for one holding 14 March 2024 23:59.

IsToday is recalculated from a property changed callback on DTimeProperty rather than from the DTime setter. Bindings, styles and animations go straight to the property system and skip the accessor, so code in the setter would miss them. The callback sees every effective change however it is made.

The callback alone is not enough, though. A cell that is never given a date keeps the default, and a default raises no change. On the day the type is initialized such a cell does hold today's date, and IsToday would wrongly stay at its own default of false. So the parameterless constructor computes the state once. The constructor taking a date now chains to it, which also covers passing a date that happens to equal the default, where again no change is raised. For any other date the assignment fires the callback and the value is corrected immediately.

Time itself is the remaining case. Suppose a cell is given 15 March while the clock still says 14 March: IsToday is false. If the picker assigns the same 15 March again the next day, the property system sees an equal value and the callback stays silent. Recalculating on the Loaded event handles a calendar that is hidden and shown again, or moved into a new visual tree, whenever WPF raises that event. A calendar left on screen across midnight without being reloaded or given new dates will keep the old mark until then.

I considered a timer for that last case and decided against it. A month view creates dozens of cells, and a timer in each would be a lot of machinery, plus a lifetime to manage, for one moment a day. If a screen ever needs it, the picker is a better owner for a single midnight refresh than the individual cell. The comment on the Loaded handler says why it exists, so nobody takes it for redundant work.

Two existing comments need to follow the code. The header calls Key and ClassesID plain properties, which stops being true, and it should mention IsToday. The note inside the DTime getter quotes the metadata expression literally, and that expression gains a callback, so it is safer to refer to DTimeProperty's metadata. The point it makes, that the default is captured once and shared, still holds, and I leave that behaviour alone. Registration order needs one bit of care: the read-only key must be declared ahead of the public IsTodayProperty field, because static fields initialize in textual order.

Tests should run on an STA thread. They should pin that a new cell reads 0 for both integers, that a value written through ClassesID or Key is returned unchanged, and that a binding on each sees a later assignment. For IsToday, they should cover a date of DateTime.Today, one with an added time of day, the days on either side, and a switch from today to tomorrow and back. Constructing a cell with the metadata's default value is the case most easily broken by a later tidy-up of the constructors, so it deserves its own check, with care taken not to straddle midnight.

@@ -1,6 +1,7 @@
 /*
  * Holds one calendar day's data for a template to display: its date, a spacing thickness, a mode
- * value and a brush as dependency properties, with Key and ClassesID as plain properties.
+ * value, a brush, Key and ClassesID as dependency properties, plus a read-only IsToday that is
+ * derived from the date.
  * DatePickerExV3 sets DTime, IsEnabled and Key on each cell in Init, and sets ClassesID and
  * DayBrush through BindClassesID.
  */
@@ -18,9 +19,13 @@
     {
         public DayControl()
         {
+            // A cell left at the default date raises no DTime change, so compute its state here.
+            this.UpdateIsToday();
+            this.Loaded += this.DayControl_Loaded;
         }
 
         public DayControl(DateTime dtime)
+            : this()
         {
             this.DTime = dtime;
         }
@@ -29,18 +34,39 @@
         /// <summary>
         /// 绑定数据
         /// </summary>
-        public int ClassesID { get; set; }
+        public int ClassesID
+        {
+            get
+            {
+                return (int)this.GetValue(ClassesIDProperty);
+            }
+            set
+            {
+                this.SetValue(ClassesIDProperty, value);
+            }
+        }
+
         /// <summary>
         /// 索引
         /// </summary>
-        public int Key { get; set; }
+        public int Key
+        {
+            get
+            {
+                return (int)this.GetValue(KeyProperty);
+            }
+            set
+            {
+                this.SetValue(KeyProperty, value);
+            }
+        }
 
         /// <summary>
         /// 日期
         /// </summary>
         public DateTime DTime
         {
-            // Unless set, DTime returns the default from PropertyMetadata(DateTime.Now), captured
+            // Unless set, DTime returns the default from DTimeProperty's metadata, captured
             // once when the type's static fields were initialized and shared by every instance.
             get
             {
@@ -49,6 +75,17 @@
             set
             {
                 this.SetValue(DTimeProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// 是否为今天
+        /// </summary>
+        public bool IsToday
+        {
+            get
+            {
+                return (bool)this.GetValue(IsTodayProperty);
             }
         }
         
@@ -102,13 +139,36 @@
 
         #endregion
 
+        #region 日期状态
+
+        private static void OnDTimeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DayControl)d).UpdateIsToday();
+        }
+
+        private void DayControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            // The day may have changed since DTime was set, and setting an equal date again
+            // raises no change.
+            this.UpdateIsToday();
+        }
+
+        private void UpdateIsToday()
+        {
+            // DTime can carry a time of day, so only the date part is compared.
+            this.SetValue(IsTodayPropertyKey, this.DTime.Date == DateTime.Today);
+        }
+
+        #endregion
+
         #region 依赖属性定义
 
         /// <summary>
         /// 日期
         /// </summary>
         public static readonly DependencyProperty DTimeProperty =
-            DependencyProperty.Register("DTime", typeof(DateTime), typeof(DayControl), new PropertyMetadata(DateTime.Now));
+            DependencyProperty.Register("DTime", typeof(DateTime), typeof(DayControl),
+            new PropertyMetadata(DateTime.Now, OnDTimeChanged));
 
         /// <summary>
         /// DayThickness
@@ -125,12 +185,34 @@
             new PropertyMetadata(WordMode.Unknown));
 
         /// <summary>
+        /// ClassesID
+        /// </summary>
+        public static readonly DependencyProperty ClassesIDProperty =
+            DependencyProperty.Register("ClassesID", typeof(int), typeof(DayControl), new PropertyMetadata(0));
+
+        /// <summary>
+        /// 索引
+        /// </summary>
+        public static readonly DependencyProperty KeyProperty =
+            DependencyProperty.Register("Key", typeof(int), typeof(DayControl), new PropertyMetadata(0));
+
+        /// <summary>
         /// DayBrush
         /// </summary>
         public static readonly DependencyProperty DayBrushProperty =
             DependencyProperty.Register("DayBrush", typeof(SolidColorBrush), typeof(DayControl),
             new PropertyMetadata(Brushes.Transparent));
 
+        // Must stay above IsTodayProperty: static fields are initialized in textual order.
+        private static readonly DependencyPropertyKey IsTodayPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsToday", typeof(bool), typeof(DayControl),
+            new PropertyMetadata(false));
+
+        /// <summary>
+        /// 是否为今天
+        /// </summary>
+        public static readonly DependencyProperty IsTodayProperty = IsTodayPropertyKey.DependencyProperty;
+
         #endregion
     }
 }
